The two entity provenance resolvers each carry their own full copy of the same lookup: the null-source check, the switch over provenance type, and the rule that a null id counts as unresolved, with the same explanatory comments repeated. Nothing keeps the copies in step, so support for another provenance type, or a change to the rule, has to be made twice and can easily be missed in one. Please have that decision live in one place, so that each resolver states only what is specific to its own source. Results for callers must stay exactly as they are.

Both TryResolve methods in this file do the same work line for line. Each sets id to null, checks that Source is not null, switches on provenanceType to pick either Source.SiteId or Source.FacilityId, and returns id.HasValue. Even the two comments explaining the null start and the meaning of the return value are repeated. The only real difference is the type of Source, which never shows up in the method bodies because both types happen to use the same property names.

The cost is in maintenance rather than in behaviour. The switch has no default branch, so a provenance type without a case falls through and the method quietly returns false. That is a sensible rule, but it also means that if somebody adds a case to one resolver and forgets the other, nothing fails to compile and nothing throws. One kind of source simply stops resolving for that type. Having a single switch removes that way of drifting apart.

I want the shared part to be a small internal static helper, ResolveEntityProvenanceHelper, with a generic TryResolve that takes the provenance type, the source, and two functions that read the site id and the facility id. Each resolver then becomes one return statement that passes its Source and two short lambdas. If a third id ever has to be supported, the helper needs a new parameter, and the compiler then points at every resolver that has not supplied it. That is a better failure than a silent false.

The obvious alternative is a generic abstract base class that implements IResolveEntityProvenance. I am not going that way, because it would have to repeat whatever constraints that interface puts on its type parameter, which I would need to check first, and because a public class needs a public base, so the namespace would gain a type that outside code could start deriving from. A static helper can remain internal and leaves the public shape of both resolvers alone: TryResolve keeps its signature and its out parameter.

I also considered passing the two ids straight in as values. That looks simpler, but the null check on Source would then have to stay in each resolver, which keeps part of the duplication, and both properties would be read on every call. Today only the property matching the requested type is read. Passing functions preserves that, since the helper invokes just the one its case selects, and only after it has seen a non-null source. It costs a delegate call, which is negligible for a lookup like this.

Take a source whose SiteId is some guid G and whose FacilityId is null. Asking for EntityProvenanceType.SiteId currently assigns G to id and returns true. With the helper, siteId(source) yields G, id is G and the result is true. Asking the same source for EntityProvenanceType.FacilityId leaves id null and returns false, before and after alike. With Source set to null, the switch is skipped in both forms, so id is null and the result is false, and neither lambda runs.

Two language details matter. The helper's type parameter is constrained to class so the null comparison is well defined, which makes it a plain reference comparison. That equals the present check unless one of the source types overloads the equality operator, which is unlikely but worth a quick look. The lambdas return System.Guid?, and since the present code already assigns both properties to a variable of that type, the conversion is accepted here as well. I keep the System prefix on Guid and Func, matching how the signatures are already written.

Tests should go through the public resolvers rather than the helper. For each one they should pin a set site id, a set facility id, a null id for the requested type and a null Source, checking both the return value and the out argument. Giving the site and facility different guids matters most, because the new risk is swapping the two lambdas, which have the same type and would compile either way round.

@@ -3,6 +3,32 @@
 
 namespace QuareVel.DataExchange.EntityProvenance
 {
+	//********************************************************************************
+	/// <summary>Holds the provenance lookup shared by the resolvers.</summary>
+	internal static class ResolveEntityProvenanceHelper
+	{
+		/// <summary>Reads the id that matches the provenance type from the source.</summary>
+		/// <returns><c>true</c> if the matched id is non-null; otherwise <c>false</c>.</returns>
+		internal static bool TryResolve<TSource>(EntityProvenanceType provenanceType, TSource source,
+			System.Func<TSource, System.Guid?> siteId, System.Func<TSource, System.Guid?> facilityId,
+			out System.Guid? id) where TSource : class
+		{
+			// Stays null, giving false, for an unhandled provenance type or a null source.
+			id = null;
+			if (source != null)
+				switch (provenanceType)
+				{
+					case EntityProvenanceType.SiteId:
+						id = siteId(source);
+						break;
+					case EntityProvenanceType.FacilityId:
+						id = facilityId(source);
+						break;
+				}
+			return id.HasValue;
+		}
+	}
+
 	//********************************************************************************
 	/// <summary>Class ResolveEntityProvenanceByInstrument.</summary>
 	public class ResolveEntityProvenanceByInstrument : IResolveEntityProvenance<Instrument>
@@ -20,22 +46,8 @@
 		/// <returns>System.Nullable{Guid}.</returns>
 		public bool TryResolve(EntityProvenanceType provenanceType, out System.Guid? id)
 		{
-			// Starts null so any unhandled provenance type, or a null Source, makes the method
-			// return false.
-			id = null;
-			if (Source != null)
-				switch (provenanceType)
-				{
-					case EntityProvenanceType.SiteId:
-						id = Source.SiteId;
-						break;
-					case EntityProvenanceType.FacilityId:
-						id = Source.FacilityId;
-						break;
-				}
-			// True only when the matched id is non-null, so a Source whose SiteId or FacilityId is
-			// null also yields false.
-			return id.HasValue;
+			return ResolveEntityProvenanceHelper.TryResolve(
+				provenanceType, Source, s => s.SiteId, s => s.FacilityId, out id);
 		}
 
 		#endregion
@@ -58,22 +70,8 @@
 		/// <returns>System.Nullable{Guid}.</returns>
 		public bool TryResolve(EntityProvenanceType provenanceType, out System.Guid? id)
 		{
-			// Starts null so any unhandled provenance type, or a null Source, makes the method
-			// return false.
-			id = null;
-			if (Source != null)
-				switch (provenanceType)
-				{
-					case EntityProvenanceType.SiteId:
-						id = Source.SiteId;
-						break;
-					case EntityProvenanceType.FacilityId:
-						id = Source.FacilityId;
-						break;
-				}
-			// True only when the matched id is non-null, so a Source whose SiteId or FacilityId is
-			// null also yields false.
-			return id.HasValue;
+			return ResolveEntityProvenanceHelper.TryResolve(
+				provenanceType, Source, s => s.SiteId, s => s.FacilityId, out id);
 		}
 		#endregion
 	}
